When PreLoadFightCommonRes is called again before an earlier preload has finished, the earlier caller never hears about its own load. Only the most recent callback is remembered, so both completions go to the second caller, who is notified twice, or to nobody if the second call passed no callback. Anything waiting on the first callback then waits forever. Each call should have its own callback invoked when the load it started finishes, regardless of what other calls are made meanwhile. The way callers invoke the method should not change.

FightResPreloaderHelper is handed out as one shared instance, and it keeps the caller's callback in a single field, onPreloadFinishFun. Every call to PreLoadFightCommonRes assigns that field and then starts a load on a fresh preloader, passing _OnPreloadFinish as the completion handler. That handler knows nothing about which load has finished. It reads whatever the field holds at that moment, so the state is kept per helper although the work is done per call.

Take two overlapping calls, the first with callback A and the second with callback B. Under the present lines the field holds A, then B. When the first load completes, _OnPreloadFinish reads B and invokes it; when the second completes, it invokes B again. A is never called, and B first fires for a load it did not start. With the callback tied to the load, the first completion invokes A once and the second invokes B once, in whichever order the loads finish.

The null case is worse because it is silent. OnEvt defaults to null, so a call that merely warms up the effects is legitimate. If it comes while a load with callback A is pending, the assignment sets the field to null, the null check in _OnPreloadFinish fails for both completions, and nobody is told anything. With separate state, the first completion still invokes A and the second does nothing, which is exactly what a caller passing null asks for.

The fix is to stop sharing the callback. I give each call a small private object, PreLoadRequest, that takes the callback in its constructor and carries the completion method with the same null check. The delegate given to PreloadRes is bound to that object, so the delegate itself keeps the right callback reachable until the load completes. The helper then holds no callback of its own, and the field and its old handler have no purpose left.

I considered keeping a queue or list of callbacks on the helper. A queue would assume that loads finish in the order they start, which nothing here guarantees, and invoking the whole list at the first completion would tell the second caller too early. An anonymous method capturing OnEvt would be just as correct and shorter. I prefer the named object because the file already passes a named method as its handler, and it gives the rule about ownership one obvious place to be documented.

Timing deserves care. The present code stores the callback before calling PreloadRes because completion may be reported during that call. That property has to survive, and it does: the request is constructed with its callback before PreloadRes is entered, so a synchronous completion finds it in place. A callback that itself calls PreLoadFightCommonRes is safe too, since the nested call builds its own request and touches nothing belonging to the outer one.

I do not want to change how often a callback may fire for a single load. The present handler forwards every notification it receives, and the new one does the same, without clearing the callback afterwards. One consequence is that a preloader which holds on to its delegate after finishing will probably also keep that caller's callback alive, where today the helper holds only the latest one. Whether FightResPreloader releases its delegate still has to be checked, but that is a question of lifetime and does not affect who gets notified. The public delegate type, the method's signature and the "FightCommonRes" argument stay as they are, so callers need no adjustment. The comments that describe one stored callback become false and have to be rewritten along with the code.

A test should start two loads with different callbacks before either finishes, complete them in both orders, and check that each callback runs only for its own load. A second case should follow a call that has a callback with one that passes null and confirm that the first callback still runs. A third should report completion from inside PreloadRes and expect the callback to be invoked. A single call with no overlap should behave as it does today.

@@ -1,20 +1,37 @@
 /*
  * Queues a fixed set of common fight effects on a FightResPreloader component and relays its
  * completion to a caller's callback. PreLoadFightCommonRes finds or creates a holder object, adds
- * a fresh preloader, queues nine effect entries, stores the callback and starts the load. The
- * preloader later calls _OnPreloadFinish, which forwards to the stored callback. All callers share
- * one instance through GetIns, and so share one stored callback.
+ * a fresh preloader, queues nine effect entries, wraps the callback in a PreLoadRequest and starts
+ * the load. The preloader later calls that request's _OnPreloadFinish, which forwards to the
+ * callback. All callers share one instance through GetIns, but each call keeps its own callback.
  */
 using UnityEngine;
 
 public class FightResPreloaderHelper
 {
 	public delegate void OnPreLoadFinish();
+
 	/// <summary>
-	/// Holds only the callback from the most recent PreLoadFightCommonRes call; a later call
-	/// replaces it, so any load that finishes afterwards invokes that latest callback.
+	/// Ties one PreLoadFightCommonRes call to the callback passed to it, so that loads which
+	/// overlap each report to their own caller.
 	/// </summary>
-	private OnPreLoadFinish onPreloadFinishFun=null;
+	private class PreLoadRequest
+	{
+		private OnPreLoadFinish onPreloadFinishFun=null;
+
+		public PreLoadRequest(OnPreLoadFinish OnEvt)
+		{
+			onPreloadFinishFun=OnEvt;
+		}
+
+		public void _OnPreloadFinish()
+		{
+			if (onPreloadFinishFun != null)
+			{
+				onPreloadFinishFun();
+			}
+		}
+	}
 
 
 	public FightResPreloaderHelper()
@@ -27,14 +44,10 @@
 		return ins;
 	}
 
-	private void _OnPreloadFinish()
-	{
-		if (onPreloadFinishFun != null)
-		{
-			onPreloadFinishFun();
-		}
-	}
-
+	/// <summary>
+	/// Starts a load of the common fight effects. OnEvt, if given, is invoked when the load
+	/// started by this call finishes, whatever other calls are made in the meantime.
+	/// </summary>
 	public void PreLoadFightCommonRes(OnPreLoadFinish OnEvt=null)
 	{
 		// Reuses the holder from earlier calls when found; otherwise creates it under the
@@ -64,10 +77,10 @@
 preLoader.PushPreloaderList(new ResCacheInfo(PlayAttackProcess.mAttackProgressEffect_QiBing         ,ResType.EmSrcouceRes,ResUse.EmFight_NormalAttack, null));
 preLoader.PushPreloaderList(new ResCacheInfo(PlayAttackProcess.mAttackProgressEffect_GongBing        ,ResType.EmSrcouceRes,ResUse.EmFight_NormalAttack, null));
 preLoader.PushPreloaderList(new ResCacheInfo(PlayAttackProcess.mAttackProgressEffect_MouShi1         ,ResType.EmSrcouceRes,ResUse.EmFight_NormalAttack, null));
-		// Stored before PreloadRes starts, so the callback is in place even if completion is
+		// Created before PreloadRes starts, so the callback is in place even if completion is
 		// reported during that call.
-		onPreloadFinishFun=OnEvt;
-		preLoader.PreloadRes("FightCommonRes", new FightResPreloader.OnPreLoadFinish(_OnPreloadFinish), false);
+		PreLoadRequest request=new PreLoadRequest(OnEvt);
+		preLoader.PreloadRes("FightCommonRes", new FightResPreloader.OnPreLoadFinish(request._OnPreloadFinish), false);
 	}
 
 }
